A sprm can say how large it is, but not how many operand bytes the grpprl really holds. Callers who need that figure must copy the whole operand and measure the copy, and nothing tells them when the grpprl ends before the operand does. They should be able to ask for the declared length, the length present, where the operand ends, whether it is cut short, and whether a given field lies inside it. The numeric operand should follow the same length: for the two sprms with a 16-bit length prefix it currently comes out wrong, usually as 0.

The class already knows everything needed to describe an operand: `_size` covers the code, the length prefix and the operand, `_gOffset` points at the first operand byte, and `_offset` marks where the sprm begins. What it offers outward is only the start, through `GrpprlOffset`, and the total, through `size()`. The length of the operand itself is worked out inside `VarOperand` and is lost as soon as the copy is returned.

That has a visible cost. PAPX computes the end of an operand as `op.GrpprlOffset + op.VarOperand.Length`, so it allocates and fills an array purely to read its length. The result is right, because `VarOperand` clamps to the end of the array, but it is a roundabout way to ask a simple question.

The clamping also hides information. When a grpprl stops in the middle of an operand, `VarOperand` quietly returns a shorter array, and `size()` still reports the declared size. A caller can only notice by comparing the two and knowing how wide the prefix is, which is this class's business and not the caller's.

There is a second, independent idea of length in the variable branch of `Operand`. It reads `_grpprl[_gOffset - 1] & 0xFF` and treats that as the length. This holds when the prefix is a single byte. For `LONG_SPRM_TABLE` and `LONG_SPRM_PARAGRAPH` the prefix is a 16-bit word and `_gOffset` moves on by 2, so the byte just before the operand is the high byte of that word. For any length below 256 it is zero, and the number comes out as 0 whatever the operand contains.

Take a sprmTDefTable at offset 0 in an array of nine bytes, with 06 00 as its length word and 01 94 FF 6C 07 as data. The size is 6 + 3 = 9 and `_gOffset` is 4. Today `Operand` looks at index 3, finds 00, copies nothing and returns 0. With a length derived from the size, 9 - 4 gives 5 operand bytes, the first four are taken, and the value is 0x6CFF9401. With a length word of 0x0123 the present code finds a high byte of 1 and takes just the first data byte, which is no more meaningful.

So I want one definition of the length that everything else rests on. `DeclaredOperandLength` is what the sprm claims, `OperandLength` is that figure limited to what the array holds, and `VarOperand` and the variable branch of `Operand` both use the latter. `OperandEnd` and `IsTruncated` follow directly. I could instead patch `Operand` alone by reading a word for the two long sprms, but that would repeat the prefix decision in a second place and still leave callers without an answer.

I compute these on demand and do not store them in new fields. The arithmetic for the two lengths is three subtractions and three comparisons, and all its inputs are fixed by the time the constructor returns. `DeclaredOperandLength` uses the very expression that `VarOperand` has now, including the floor at zero, so the meaning does not shift.

The floor matters for one odd input. The length word of sprmTDefTable counts one byte more than the data, so a word of 0 gives a size of 3 while code and prefix already take 4. The subtraction yields -1, and it has to be reported as 0. Such a sprm is empty and not truncated, since both lengths are 0. I leave the size calculation alone, because whoever steps from sprm to sprm probably relies on it, and note the case beside it.

Truncation is the other edge. If the nine-byte example is cut to seven bytes, the declared length stays 5, three bytes are present, `OperandEnd` is 7 and `IsTruncated` is true. `VarOperand` has three bytes before and after. `Operand` goes from 0 to 0x00FF9401, padding the missing fourth byte with zero as the variable branch already does for short operands. I do not throw on truncation, because the present code tolerates it and callers should decide for themselves.

Some operands consist of several fields that callers read through `Grpprl` and `GrpprlOffset`, as the character uncompressor does when it hands both to `BorderCode97`. For those a plain length invites small slips in the comparison, so I add `hasOperandBytes(index, count)`, with the index counted from the start of the operand. With five bytes present, index 3 and count 2 fit, while index 4 and count 2 do not. Comparing the index with the length minus the count avoids overflow on a large index, and negative arguments simply answer false.

Compatibility needs care only at `Operand`. For a one-byte prefix the declared length equals the length byte, so the same bytes are copied and the result is unchanged. Only the two long sprms give a different number. I think it unlikely that anyone depends on the old 0, since an operand of that kind is a structure and not a number, but the handling of `DEFTABLE` in the table uncompressor still has to be checked for use of `Operand`. The existing members keep their names and types, so PAPX goes on working and can move to `OperandEnd` later. The comments on `size()` and `VarOperand` should also say which of the two lengths each one reflects.

Tests should pin the nine-byte example with all five answers and the new number, the seven-byte cut, and the zero length word. They should also hold a variable sprm with a one-byte prefix to its present `Operand`, once with two operand bytes and once with more than four, and check that `OperandLength` equals `VarOperand.Length` in every case. For the field check, the useful cases are a field ending exactly at the operand's end, one reaching a byte beyond it, and a negative index.

@@ -6,7 +6,9 @@
     /// One single property modifier (sprm) inside a grpprl: a 16-bit sprm code followed by its
     /// operand. The code holds the operation (bits 0-8), the special flag (bit 9), the property
     /// type sgc (bits 10-12: 1 paragraph, 2 character, 3 picture, 4 section, 5 table) and the
-    /// operand size code spra (bits 13-15).
+    /// operand size code spra (bits 13-15). Operands with size code 6 are variable and carry a
+    /// length prefix. A grpprl that is cut short can hold fewer operand bytes than its last sprm
+    /// declares; DeclaredOperandLength and OperandLength tell the two apart.
     /// </summary>
     internal sealed class SprmOperation
     {
@@ -96,6 +98,44 @@
         /// <summary>Offset of the operand in Grpprl (past the length prefix of variable operands).</summary>
         public int GrpprlOffset { get { return _gOffset; } }
 
+        /// <summary>
+        /// Length in bytes the sprm declares for its operand, without the length prefix of
+        /// variable operands. Grpprl can hold fewer bytes than this, see OperandLength.
+        /// </summary>
+        public int DeclaredOperandLength
+        {
+            get { return Math.Max(0, _size - (_gOffset - _offset)); }
+        }
+
+        /// <summary>
+        /// Number of operand bytes Grpprl really holds from GrpprlOffset on: the declared length,
+        /// or less when the grpprl ends early. Always the length of VarOperand.
+        /// </summary>
+        public int OperandLength
+        {
+            get
+            {
+                int available = Math.Max(0, _grpprl.Length - _gOffset);
+                return Math.Min(DeclaredOperandLength, available);
+            }
+        }
+
+        /// <summary>Offset in Grpprl just past the last operand byte it holds.</summary>
+        public int OperandEnd { get { return _gOffset + OperandLength; } }
+
+        /// <summary>Whether Grpprl ends before the operand does.</summary>
+        public bool IsTruncated { get { return OperandLength < DeclaredOperandLength; } }
+
+        /// <summary>
+        /// Whether the operand holds count bytes starting at index, counted from GrpprlOffset.
+        /// For operands made of several fields that are read from Grpprl one by one.
+        /// </summary>
+        public bool hasOperandBytes(int index, int count)
+        {
+            int length = OperandLength;
+            return index >= 0 && count >= 0 && index <= length - count;
+        }
+
         /// <summary>The operand as a number, read by the size code.</summary>
         public int Operand
         {
@@ -115,11 +155,10 @@
                         return LittleEndian.getInt(_grpprl, _gOffset);
                     case 6:
                     {
-                        // Variable operand: up to its first four bytes, after the length byte.
-                        int length = _grpprl[_gOffset - 1] & 0xFF;
+                        // Variable operand: up to its first four bytes, after the length prefix
+                        // of one or two bytes.
                         sbyte[] bytes = new sbyte[4];
-                        for (int i = 0; i < length && i < 4 && _gOffset + i < _grpprl.Length; i++)
-                            bytes[i] = _grpprl[_gOffset + i];
+                        Array.Copy(_grpprl, _gOffset, bytes, 0, Math.Min(OperandLength, bytes.Length));
                         return LittleEndian.getInt(bytes, 0);
                     }
                     case 7:
@@ -136,23 +175,24 @@
             }
         }
 
-        /// <summary>The bytes of the operand (for variable operands without their length prefix).</summary>
+        /// <summary>
+        /// A copy of the operand bytes (for variable operands without their length prefix). Holds
+        /// only the OperandLength bytes that are present when the operand is truncated.
+        /// </summary>
         public sbyte[] VarOperand
         {
             get
             {
-                int length = _size - (_gOffset - _offset);
-                if (length < 0)
-                    length = 0;
-                if (_gOffset + length > _grpprl.Length)
-                    length = Math.Max(0, _grpprl.Length - _gOffset);
-                sbyte[] operand = new sbyte[length];
-                Array.Copy(_grpprl, _gOffset, operand, 0, length);
+                sbyte[] operand = new sbyte[OperandLength];
+                Array.Copy(_grpprl, _gOffset, operand, 0, operand.Length);
                 return operand;
             }
         }
 
-        /// <summary>Size of the whole sprm in bytes: code, length prefix and operand.</summary>
+        /// <summary>
+        /// Size of the whole sprm in bytes as declared: code, length prefix and operand. Reaches
+        /// past the end of Grpprl when IsTruncated is true.
+        /// </summary>
         public int size()
         {
             return _size;
@@ -175,7 +215,9 @@
                     if (sprm == LONG_SPRM_TABLE || sprm == LONG_SPRM_PARAGRAPH)
                     {
                         // A 16-bit length; the operand of sprmTDefTable starts after it (its
-                        // length counts one byte more than the data).
+                        // length counts one byte more than the data). A length of 0 therefore
+                        // gives a size one short of code and prefix; DeclaredOperandLength
+                        // reports that as an empty operand.
                         int retVal = (LittleEndian.getShort(_grpprl, _gOffset) & 0xFFFF) + 3;
                         _gOffset += 2;
                         return retVal;
